Server save sync in the profile manager runs blind. synchToServer starts a chain of native answers: does a server save exist, then either upload or load, compare and maybe push back. The caller never learns when that chain ends or how it ended. Nobody can tell whether a sync is still running, whether the server data was kept or overwritten, or whether nothing existed on the server at all. When no comparator is registered, the load answer fails outright and the chain just stops.

Game code needs to follow the sync. It should be able to ask which stage the sync is at, and to get told once per chain how it finished. That matters for driving a "syncing…" indicator and reloading local state afterwards. loadFromServer already runs the compare step, so it should report the same way. Existing calls must keep working.

Today synchToServer only calls Natives.profileIsServerSaveExists and returns. Everything after that happens in two lambdas that registerCallbacks hands to the native side. The exists answer either calls Natives.profileSaveToServer when there is no server save, or Natives.profileLoadFromServer when there is one. The load answer reads the byte array, logs its length, calls synch_compare_ with it, and calls profileSaveToServer if the comparator says true. Neither lambda records anything or tells anyone what happened, so from the outside the whole chain is invisible.

That is the real gap. A menu that starts a sync has no way to disable a button until the sync ends. A game that has just overwritten its local save with the server's copy has no signal to reload what it shows. The only hook in the chain is the comparator. It runs in just two of the three outcomes and is a decision function, not a notification. Using it as a "done" signal would also miss the upload-without-server-save path entirely.

I want two things. The first is a readable stage: idle, waiting for the exists answer, or waiting for the server data. The second is a result reported once per chain, saying whether the local save was uploaded because none existed, the server data was kept, or the local save was pushed back over it. I also want the length of the server data when there was any. I model the stage and result as small enums nested in the class, with upper-case members in the style of the EXTERNAL_NETWORK constants. A new delegate carries the result and the length, and -1 stands for "nothing was loaded".

For delivery I follow the pattern the class already uses for the score results. There is a private static event with register and unregister methods. So registerSynchFinishedCallback and unRegisterSynchFinishedCallback sit beside the existing register methods. A second, one-shot path is also worth having, because a typical caller wants to hear about the sync it just started and not stay subscribed forever. I give synchToServer an overload that takes a handler. The handler is queued in a private delegate field and cleared when the chain finishes. The parameterless synchToServer stays exactly as callers use it today, so existing call sites still compile and behave the same. The overload only adds the queued handler and then calls the parameterless version.

The finishing logic belongs in one private helper so all three outcomes go through the same steps. It sets the stage back to IDLE, detaches the one-shot handlers, logs the result with the existing "[SYNCH]" prefix, raises the event, and then the one-shot handlers. Resetting the stage before raising anything means a handler that immediately starts a new sync sees a consistent state. For the same reason, detaching the one-shot handlers first keeps a handler that queues a follow-up from being consumed by the chain that is ending. Both the event and the one-shot field can be empty here, because subscribing is optional, so the helper checks each before invoking.

The stage has to be set before each native call, not after. The native side may answer synchronously from inside the call. If it does, the answer's lambda has already moved the stage on or finished the chain by the time the call returns. Setting the stage afterwards would overwrite that with a stale value. So synchToServer sets CHECKING_SERVER_SAVE and then calls profileIsServerSaveExists. The exists lambda sets LOADING_FROM_SERVER and then calls profileLoadFromServer.

The comparator step has one more problem that this work cannot ignore. With no comparator registered, synch_compare_ is null and calling it throws inside the native callback. With stage tracking that would leave the stage stuck at LOADING_FROM_SERVER forever, and no result would ever be reported. The present code already treats false as "end the sync here, keep what is on the server". So the natural reading of "no comparator" is the same: keep the server data and do not push back. I put that decision into a small private helper, and the load lambda uses its answer both to choose whether to save and to choose between PUSHED_LOCAL and KEPT_SERVER. When several comparators are registered, nothing changes: the last handler's return value still decides, as the existing comment on these events says.

loadFromServer is a public entry point that triggers the same load answer, so that answer runs the comparator and may push back no matter who asked. Rather than pretend that path is something else, I let loadFromServer enter the chain at the loading stage. It sets LOADING_FROM_SERVER before calling the native side, and its outcome is reported exactly like a full sync. saveToServer and deleteServerSave stay as they are. They do not pass through the answers this class interprets, so there is nothing to report for them.

One limitation I document instead of hiding: the native answers carry no request id. So I cannot tell which of two overlapping chains an answer belongs to. I do not reject a second synchToServer while one is running, because that would change behaviour callers rely on today. Instead, the doc comment on getSynchState says the stage follows whichever answer arrived last. The first answer to finish also consumes all queued one-shot handlers. A counter would not help, since a late answer still could not be matched to its request.

Two examples make the change concrete. Suppose the server has a save of 120 bytes and the registered comparator returns false. Today the exists lambda loads, the load lambda logs a length of 120, the comparator returns false, and nothing more happens. The caller has no idea the sync ended. With the change, the stage goes CHECKING_SERVER_SAVE, then LOADING_FROM_SERVER, then IDLE, and every subscriber receives KEPT_SERVER with 120. Now suppose there is no server save. Today profileSaveToServer is called and that is all. With the change, the same save request happens and subscribers then receive UPLOADED_LOCAL with -1. The native calls made in both cases are identical to today's, in the same order.

The no-comparator case is the one visible difference in existing behaviour. Today a load answer with no comparator throws a NullReferenceException from inside the callback. With the change it keeps the server data and reports KEPT_SERVER with the data length. Nothing is pushed back, which matches what a false comparator already does.

Several comments become wrong and need mending. The header paragraph gets a sentence about the no-comparator rule, the readable stage and the finish report. The comment in the load lambda no longer says that false "ends the sync here". It now says that false or no comparator keeps the server data and that the chain ends with a report either way. The comment in the exists lambda notes that the upload path ends the chain. The registerCallbacks summary mentions that stage tracking and finish reports depend on it having run. The new public methods get summaries in the file's style.

For tests, the existing SdkTests style of registering lambdas fits well. The tests should pin down several things. The reported result for each of the three paths. The -1 length on the upload path and the real length on the load path. That getSynchState is IDLE after each path. That a one-shot handler passed to synchToServer fires exactly once and is gone for the next chain. That a load answer with no comparator yields KEPT_SERVER instead of throwing. Driving the native answers will probably need the test harness to call the registered lambdas directly, which still has to be checked against how Natives is stubbed there.

@@ -4,7 +4,9 @@
  * the native side; these turn its pointers into arrays and raise the static events filled by the
  * register methods. Server sync runs as a chain: synchToServer asks whether a server save exists,
  * and the answer either saves or loads. Loaded data goes to synch_compare_, and a true result
- * saves back.
+ * saves back. With no comparator registered the server data is kept. The stage of the chain can be
+ * read with getSynchState, and its outcome is reported once per chain through the synch-finished
+ * callbacks and the handler optionally passed to synchToServer.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,50 @@
 		public const int EXTERNAL_NETWORK_TWITTER = 2;
 		public const int EXTERNAL_NETWORK_MAILRU = 3;
 		
+		/// <summary>
+		/// Stage of the server sync chain started by synchToServer or loadFromServer.
+		/// </summary>
+		public enum SynchState
+		{
+			/// <summary>
+			/// No sync chain is waiting for the native side.
+			/// </summary>
+			IDLE = 0,
+			
+			/// <summary>
+			/// Waiting for the native side to say whether a server save exists.
+			/// </summary>
+			CHECKING_SERVER_SAVE = 1,
+			
+			/// <summary>
+			/// Waiting for the server save to arrive so synch_compare_ can decide.
+			/// </summary>
+			LOADING_FROM_SERVER = 2
+		}
+		
+		/// <summary>
+		/// How a server sync chain ended.
+		/// </summary>
+		public enum SynchResult
+		{
+			/// <summary>
+			/// No server save existed, so the local save was uploaded.
+			/// </summary>
+			UPLOADED_LOCAL = 0,
+			
+			/// <summary>
+			/// The server save was loaded and kept: the comparator returned false or none was
+			/// registered, so nothing was sent back.
+			/// </summary>
+			KEPT_SERVER = 1,
+			
+			/// <summary>
+			/// The server save was loaded, the comparator returned true and the local save was
+			/// pushed back to the server.
+			/// </summary>
+			PUSHED_LOCAL = 2
+		}
+		
 		public delegate void SubmitScoresResultDelegate(int error, int global_pos, int mounth_pos, int week_pos);
 		public delegate void GetScoresResultDelegate(int error, int[] positions, string[] names, long[] records);
 		
@@ -35,6 +81,12 @@
 		public delegate bool SynchComparatorDelegate(byte[] server_data);
 		
 		public delegate void BoolParamDelegate(bool flag);
+		
+		/// <summary>
+		/// Reports the end of a sync chain. server_data_length is the length of the loaded server
+		/// data, or -1 when nothing was loaded.
+		/// </summary>
+		public delegate void SynchFinishedDelegate(SynchResult result, int server_data_length);
 		
 		
 		static private SubmitScoresInternalDelegate submit_scores_internal_;
@@ -46,6 +98,18 @@
 		static private BoolParamDelegate save_exists_internal_;
 		
 		/// <summary>
+		/// Set before each native call of the sync chain, so an answer that arrives synchronously
+		/// from inside that call still leaves the right stage behind.
+		/// </summary>
+		static private SynchState synch_state_ = SynchState.IDLE;
+		
+		/// <summary>
+		/// Handlers passed to synchToServer; they are called once when the chain ends and then
+		/// dropped.
+		/// </summary>
+		static private SynchFinishedDelegate synch_once_;
+		
+		/// <summary>
 		/// Registered handlers are invoked from the lambdas in registerCallbacks, so they should be
 		/// in place before the native side reports a result.
 		/// </summary>
@@ -60,6 +124,8 @@
 		static private event SaveDelegate on_save_;
 		static public event SynchComparatorDelegate synch_compare_;
 		
+		static private event SynchFinishedDelegate synch_finished_;
+		
 		static public void registerSubmitScoresCallback(SubmitScoresResultDelegate cb)
 		{
 			submit_scores_result_ += cb;
@@ -94,12 +160,75 @@
 		static public void registerSynchCompareCallback(SynchComparatorDelegate cb)
 		{
 			synch_compare_ += cb;
+		}
+		
+		static public void registerSynchFinishedCallback(SynchFinishedDelegate cb)
+		{
+			synch_finished_ += cb;
+		}
+		
+		static public void unRegisterSynchFinishedCallback(SynchFinishedDelegate cb)
+		{
+			synch_finished_ -= cb;
+		}
+		
+		/// <summary>
+		/// Current stage of the server sync chain. The native answers carry no request id, so when
+		/// a sync is started again before the previous chain ends, this follows whichever answer
+		/// arrived last.
+		/// </summary>
+		static public SynchState getSynchState()
+		{
+			return synch_state_;
+		}
+		
+		static public bool isSynchInProgress()
+		{
+			return synch_state_ != SynchState.IDLE;
+		}
+		
+		/// <summary>
+		/// Asks synch_compare_ whether the local save should replace the server one. With no
+		/// comparator registered the server data is kept.
+		/// </summary>
+		static private bool compareWithServerData(byte[] server_data)
+		{
+			if(synch_compare_ == null)
+			{
+				Debug.Log("[SYNCH] No comparator registered, server data kept");
+				return false;
+			}
+			
+			return synch_compare_(server_data);
+		}
+		
+		static private void finishSynch(SynchResult result, int server_data_length)
+		{
+			synch_state_ = SynchState.IDLE;
+			
+			// The one-shot handlers are taken off before anything is raised, so a handler that
+			// starts a new sync keeps its own handlers for that next chain.
+			SynchFinishedDelegate once = synch_once_;
+			synch_once_ = null;
+			
+			Debug.Log("[SYNCH] Finished : " + result + ", server data length : " + server_data_length);
+			
+			if(synch_finished_ != null)
+			{
+				synch_finished_(result, server_data_length);
+			}
+			
+			if(once != null)
+			{
+				once(result, server_data_length);
+			}
 		}
 		
 		
 		/// <summary>
 		/// Must run before calls whose results arrive through callbacks, such as getServerScores,
 		/// submitServerScores or synchToServer, so that the native side has somewhere to report.
+		/// The sync stage and the synch-finished callbacks only follow the chain once this has run.
 		/// </summary>
 		static public void registerCallbacks()
 		{			
@@ -158,31 +287,53 @@
 				Debug.Log("[SYNCH] Data from server length : " + server_data.Length);
 				
 				// A true result from the comparator pushes the local data back to the server;
-				// false ends the sync here.
-				if(synch_compare_(server_data))
+				// false, or no comparator at all, keeps the server data. Either way the chain ends
+				// here and its outcome is reported.
+				bool push_local = compareWithServerData(server_data);
+				if(push_local)
 				{
 					Natives.profileSaveToServer();
 				}
+				
+				finishSynch(push_local ? SynchResult.PUSHED_LOCAL : SynchResult.KEPT_SERVER, server_data.Length);
 			});
 
 			Natives.profileRegisterIsServerSaveExistsCallback((bool exists) => {
 
-				// With no server save yet, the local one is uploaded; otherwise the server save is
-				// fetched and synch_compare_ decides.
+				// With no server save yet, the local one is uploaded and the chain ends; otherwise
+				// the server save is fetched and synch_compare_ decides once it arrives.
 				if(!exists)
 				{
 					Natives.profileSaveToServer();
+					finishSynch(SynchResult.UPLOADED_LOCAL, -1);
 				}
 				else
 				{
+					synch_state_ = SynchState.LOADING_FROM_SERVER;
 					Natives.profileLoadFromServer();
 				}
 			});
 		}
 		
+		/// <summary>
+		/// Starts the server sync chain. The outcome is reported through the synch-finished
+		/// callbacks once the native side has answered; a call while a chain is running is not
+		/// rejected and starts another one.
+		/// </summary>
 		static public void synchToServer()
 		{
+			synch_state_ = SynchState.CHECKING_SERVER_SAVE;
 			Natives.profileIsServerSaveExists();
+		}
+		
+		/// <summary>
+		/// Same as synchToServer; on_finished is called once when the chain ends, after the
+		/// registered synch-finished callbacks, and is then dropped.
+		/// </summary>
+		static public void synchToServer(SynchFinishedDelegate on_finished)
+		{
+			synch_once_ += on_finished;
+			synchToServer();
 		}
 		
 		static public void deleteServerSave()
@@ -190,8 +341,13 @@
 			Natives.profileDeleteServerSave();
 		}			
 		
+		/// <summary>
+		/// Enters the sync chain at the loading stage: the loaded data still goes to synch_compare_
+		/// and the outcome is reported as for synchToServer.
+		/// </summary>
 		static public void loadFromServer()
 		{
+			synch_state_ = SynchState.LOADING_FROM_SERVER;
 			Natives.profileLoadFromServer();
 		}
 
